Dragging the base handle of the two-segment oval callout misbehaves around the middle of the body. A drop is refused only when it lands on the exact centre, so a drop a hair away from it still sets the base direction, and two drops almost on top of each other can put the base on opposite sides of the oval. A drop too near the centre to give a meaningful direction should leave the base where it is, in both the direct move and the modify request. The area should scale with the callout's size, and drops outside it must behave as they do today.

The base handle is stored only as an angle around the body centre. Both MoveCustomControlPointTo overloads compute it the same way: take the centre of balloon.BodyBox, measure the line angle from there to the dropped point, add 90, then either assign BasePointAngle or wrap the value in a ShapeDataItem for the modify request. Both already recognise that a drop on the centre has no direction, and skip it.

The trouble is how they recognise it. The test is pt != ptCenter, an exact comparison of two PointF values. The point arrives as floats, probably converted from a mouse position at some zoom, so it hardly ever equals the centre to the last bit. The guard states the right idea but covers a single coordinate pair, while the lack of a usable direction affects a small area around it.

Take a body box at the origin, 100 wide and 60 high, so its centre is (50, 30). A drop at (50.01, 30) is not equal to the centre, so the present lines compute an angle and store it. A drop at (49.99, 30) is also accepted, and its line points the opposite way, so the stored angle is half a turn from the first. The two drops are 0.02 apart, yet the base ends up on opposite sides of the body. Someone passing the handle through the middle sees it swing wildly for movements they cannot control.

I want a small dead zone around the centre instead of a single point. Inside it the direct overload leaves BasePointAngle alone, and the other overload leaves item null, so its existing item != null check raises no request. That is exactly the outcome both already have for the exact centre, so I am widening an existing rule and need no new kind of result.

The size of the zone needs thought. A fixed distance in image units would be simple, but it would be negligible on a large callout and could swallow much of a tiny one. Tying it to the body is steadier, so I take 5% of the shorter side as the radius. For the 100 by 60 box that is 3 units, and the two drops above, each 0.01 from the centre, are both refused. A drop at (54, 30) is 4 units away, so it is accepted and gives the same angle as today. The shorter side is the right one to scale by, because on a long flat oval the longer side could give a zone reaching past the top and bottom edges.

With 5% of the shorter side, the zone is a tenth of the oval's shorter half-axis. It stays well inside the body outline, so dragging the handle along the edge of the oval never enters it. Only a drag deep into the middle does, and there the base holds its last direction until the pointer leaves the zone. It can still change sides when the pointer comes out across the centre, but by then the pointer is a visible distance away in a definite direction.

Two degenerate boxes matter. If the width or height is zero, the radius is zero too, and a strict less-than would then accept the exact centre, which today is refused. Comparing with less-than-or-equal keeps that refusal. A box whose sides are negative, which might happen while a shape is being stretched through itself, would give a negative radius, so I use the absolute values of the sides. The distance comparison is done on squares in double, which avoids a square root and keeps a very small offset from collapsing to zero.

I put the test and the angle computation in one private helper used by both overloads. Changing the condition in each place would also work, but the two blocks already duplicate the 90 degree offset and the centre lookup, and a tolerance repeated in two spots invites the preview and the stored result to drift apart. The helper returns whether there is a usable angle and hands it out as a double, so the assignment and the ShapeDataItem receive the same type as before. I leave the plus 90 and the range of the angle alone, since saved shapes may rest on those values.

Math needs the System namespace, so that import comes in. The header comment describes every drag as either setting a property or raising a request, which is incomplete for the base handle, so it should say that a drop close to the centre does neither. The factory creates this editor with the parameterless constructor, and that stays as it is.

A test should pin both paths. With the 100 by 60 box, drops at (50.01, 30) and (49.99, 30) should leave BasePointAngle at its earlier value in the direct overload and raise no request in the other. A drop at (54, 30) should give the line angle plus 90 in both. A box with zero height and a drop on its centre should still change nothing, and a box ten times larger should refuse a drop 20 units out, which the smaller one accepts.

@@ -2,10 +2,12 @@
  * Edits an oval callout whose tip line has three handles: the tip, a midpoint and a base point on
  * the body. SetCustomControlPoints reads all three from the shape, and GetCustomControlPoints
  * hands them back for drawing. Dragging sets Tip, MidPoint or BasePointAngle directly in one
- * MoveCustomControlPointTo overload and raises a modify request in the other.
+ * MoveCustomControlPointTo overload and raises a modify request in the other. A base handle dropped
+ * close to the body centre has no usable direction and does neither.
  * ConstrainCurrentControlPoint normalizes the tip and the midpoint about the vertex before each,
  * with rotated shapes handled by NormalizeTipLineVertex.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using valsaVia.Interface;
@@ -22,6 +24,10 @@
 	internal class CalloutBoxOvalLine2Editor : CalloutBoxOvalEditor
 	{
 
+		// Radius of the area around the body centre in which a base drop is ignored, as a fraction
+		// of the shorter side of the body box.
+		private const double BaseDeadZoneRatio = 0.05;
+
 		public CalloutBoxOvalLine2Editor() : base()
         {
         }
@@ -73,15 +79,11 @@
 
 				case ControlPointType.PhysicalTipBase:
 					{
-						PointF ptCenter = UtilGraphic.CalcRectangleFCenter(balloon.BodyBox);
-						// A drop exactly on the centre has no direction, so the angle is left
-						// unchanged.
-						if (pt != ptCenter)
+						double angle;
+						// A drop too close to the centre has no usable direction, so the angle is
+						// left unchanged.
+						if (TryCalcBasePointAngle(balloon.BodyBox, pt, out angle))
 						{
-							double angle = UtilGraphic.CalcLineAngleDegree(ptCenter, pt);
-							// The stored angle is the centre-to-point line angle plus 90, so a
-							// line angle of 0 is stored as 90.
-							angle += 90;
 							balloon.BasePointAngle = angle;
 						}
 					}
@@ -109,13 +111,11 @@
 
 				case ControlPointType.PhysicalTipBase:
 					{
-						PointF ptCenter = UtilGraphic.CalcRectangleFCenter(balloon.BodyBox);
-						// As in the direct overload, a drop on the centre raises no request,
-						// because item stays null.
-						if (pt != ptCenter)
+						double angle;
+						// As in the direct overload, a drop too close to the centre is ignored: it
+						// raises no request, because item stays null.
+						if (TryCalcBasePointAngle(balloon.BodyBox, pt, out angle))
 						{
-							double angle = UtilGraphic.CalcLineAngleDegree(ptCenter, pt);
-							angle += 90;
 							item = new ShapeDataItem(ShapePropertyType.BasePointAngle, angle);
 						}
 					}
@@ -181,6 +181,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates the base point angle for a base handle dropped at pt. Returns false if pt is
+		/// too close to the centre of the body box to give a usable direction.
+		/// </summary>
+		private static bool TryCalcBasePointAngle(RectangleF bodyBox, PointF pt, out double angle)
+		{
+			angle = 0;
+
+			PointF ptCenter = UtilGraphic.CalcRectangleFCenter(bodyBox);
+			double dx = pt.X - ptCenter.X;
+			double dy = pt.Y - ptCenter.Y;
+
+			double shorterSide = Math.Min(Math.Abs(bodyBox.Width), Math.Abs(bodyBox.Height));
+			double radius = shorterSide * BaseDeadZoneRatio;
+
+			// Equality counts as inside, so that the centre itself is still refused when the body
+			// has no width or height.
+			if (dx * dx + dy * dy <= radius * radius)
+			{
+				return false;
+			}
+
+			// The stored angle is the centre-to-point line angle plus 90, so a line angle of 0 is
+			// stored as 90.
+			angle = UtilGraphic.CalcLineAngleDegree(ptCenter, pt);
+			angle += 90;
+			return true;
+		}
+
 		protected List<PointF> GetCustomControlPoints()
 		{
 			PointF ptTip;
